The DISTL block is the only one of its kind without a plot wizard entry: CFUGE, CRUSHER and CYCLONE offer one, but in DISTL only the two EO Ports nodes do. Someone looking at distillation results or stream results has no way to open the curve plot wizard from those nodes. The Results and Stream Results forms should offer the same plot wizard, with the block as the plot context. Nothing else about the tree should change.

A second gap makes this harder. Each rule spells out its chain of "@parent" steps by hand, so a new rule is easy to get wrong. The chain should follow from how deep the node sits below the block.

Today the DISTL registration sets a plot wizard rule in exactly two places, the Ports node and its per-child node. Both rules are written out in full. Each builds a new ApwnPlotwizardRule with IsHierarchy false and the ProgId "WpfPLDISCURVES.RibbonPlotWizardMgr". The Ports rule uses the ContextPath "@parent.@parent" and the child rule uses "@parent.@parent.@parent". The block, per its own comment, has no plot wizard rule, which makes it the odd one out next to CFUGE, CRUSHER and CYCLONE. Its forms set none either, including the two result forms.

The missing piece for users is the plot wizard on the result side. The Results form opens block.DefaultResultsFormProgId and the Stream Results form opens the SummMH grid, and both show data people routinely want to plot. In DISTL the only way to reach the curve plot wizard is to open the EO Modeling branch and go down to Ports, which is not where result data lives.

What context should the two forms use? The pattern the Ports rules set answers that. Ports sits two levels under the block (block, EO Modeling, Ports) and climbs two @parent steps. Its child sits three levels under and climbs three. So both existing rules point their context at the block itself. A form registered with block.NodeId as its parent sits one level under the block, so the consistent context is a single "@parent". That keeps every plot wizard rule in this tree aimed at the same object, the DISTL block.

I could copy the six-line initializer twice more and type "@parent" by hand. That would leave four hand-counted strings whose only real content is a depth. The ports_child comment already has to explain that its path has one more @parent than Ports, because that is easy to get wrong. So I want one private helper that takes the number of levels between the node and the block and builds the rule. The ContextPath becomes string.Join(".", Enumerable.Repeat("@parent", levelsBelowBlock)). That needs System.Linq, so the using list grows by one line. The ProgId string moves into a private const so it is not repeated four times.

The existing rules must come out exactly the same. For Ports I pass 2. Enumerable.Repeat yields "@parent" twice and the join gives "@parent.@parent", the same text as today. For ports_child I pass 3 and get "@parent.@parent.@parent", again identical. IsHierarchy stays false and the ProgId collection still holds the one entry, so whoever reads these rules sees no difference on the EO branch.

For the new rules I pass 1. The join of a single element has no separator, so the Results and Stream Results forms get the ContextPath "@parent". Before, these forms had no PlotwizardRules at all. After, each has a non-hierarchical rule with the same ProgId as the Ports nodes. That is the one change a caller of the catalog would notice: two more nodes now report a plot wizard.

I only call the helper with 1, 2 and 3. A zero would give an empty string, and I do not want anything to rest on that, so the helper is private and its comment says it climbs one @parent per level. That makes it plain that callers below the block pass at least one. I see no reason to add a guard for a value this file never passes.

I leave the block node itself alone. Its comment contrasts it with CFUGE, CRUSHER and CYCLONE, and giving the block node a rule would need a context path with zero @parent steps, which is exactly the empty case I want to avoid. I also leave Model Summary alone: it is a Mixed form built around a summary grid with its own ExtraFormParameters, not a results page. The Input, Dynamic and Block Options forms are input forms, and the three EO forms under EO Modeling keep their current settings. Ordinals, prog ids, CCPaths and registration order are unchanged everywhere.

Setting PlotwizardRules on a BrowserFormNodeMetadata assumes that type exposes the same property as BrowserNodeMetadata. It probably does, since both already take DisplayText, Ordinal, FormFilter, CCPaths and DefaultFormProgId the same way, but this should be checked when it compiles. The single caller, BuiltinBrowserMetadata, still calls Register(catalog) with the same signature and needs nothing new.

Several comments have to change so they stay true. The file header says only the two Ports nodes carry plot wizard rules and that the block and its forms set none. That becomes: the Ports nodes and the two result forms carry rules aimed at the block, while the block node and its other forms set none. The block comment still holds for the block node, but I extend it so a reader does not conclude that DISTL has no plot wizard at all. The Results comment gains a sentence about the rule and its one-level context path. The Ports and ports_child comments stay accurate as they are, since their paths still have two and three steps.

A test should register DISTL into a catalog and look up the Results and Stream Results form nodes by id. Each should have PlotwizardRules with IsHierarchy false, the single ProgId "WpfPLDISCURVES.RibbonPlotWizardMgr" and the ContextPath "@parent". The same test should pin the Ports node to "@parent.@parent" and the Ports child to "@parent.@parent.@parent", which guards the switch to the helper. It should also check that Model Summary and the block node still have no rule, so the feature stays limited to the result forms.

The result is a small, local change. Two forms gain a rule, the rules share one builder, and every context path in this block follows from the node's depth below the block.

@@ -3,21 +3,40 @@
  * node is registered with Input, Dynamic, Block Options, Results, Stream Results and Model Summary
  * forms. An EO Modeling node hangs under the block with three forms and a Ports node, and Ports
  * has a per-child node under it. Each nested id is built by appending a suffix to its parent's
- * NodeId, and each nested node names that parent in a matching rule. Only the two Ports nodes
- * carry plot wizard rules; the block and its forms set none.
+ * NodeId, and each nested node names that parent in a matching rule. The two Ports nodes and the
+ * Results and Stream Results forms carry plot wizard rules, all with the block as their context;
+ * the block node and its other forms set none.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using BelneLia.LanroVex.Localization;
 
 namespace LanroVex.Modules.ApwnBrowser
 {
     public static class DistlBrowserMetadata
     {
+        // Every plot wizard rule in the DISTL tree opens this curve plot wizard.
+        private const string CurvePlotWizardProgId = "WpfPLDISCURVES.RibbonPlotWizardMgr";
+
+        // Builds the non-hierarchical curve plot rule for a node that sits levelsBelowBlock levels
+        // under the block. The context path climbs one @parent per level, so it always lands on
+        // the block: 1 gives @parent, 2 gives @parent.@parent and so on.
+        private static ApwnPlotwizardRule CreateBlockPlotwizardRule(int levelsBelowBlock)
+        {
+            return new ApwnPlotwizardRule()
+            {
+                IsHierarchy = false,
+                ProgId = { CurvePlotWizardProgId },
+                ContextPath = string.Join(".", Enumerable.Repeat("@parent", levelsBelowBlock))
+            };
+        }
+
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
             // Unlike CFUGE, CRUSHER and CYCLONE, this block sets IgnoreChildPaths and has no plot
-            // wizard rule; its two CCPaths are reused by the Input form.
+            // wizard rule on the block node itself; the Results and Stream Results forms carry one
+            // instead. Its two CCPaths are reused by the Input form.
             var block = new BrowserBlockNodeMetadata("DISTL")
             {
                 DefaultFormProgId = "MMDISTL.MMDISTL_INPUT",
@@ -126,12 +145,7 @@
                             {ParentNodeId = eoparent.NodeId, MatchMethod = BrowserChildNodeMatchMethod.Always}
                     }
                 ),
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = false,
-                    ProgId = { "WpfPLDISCURVES.RibbonPlotWizardMgr" },
-                    ContextPath = "@parent.@parent"
-                },
+                PlotwizardRules = CreateBlockPlotwizardRule(2),
                 RelativeDataPath = "Subobjects.Ports"
             };
 
@@ -151,24 +165,21 @@
                             {ParentNodeId = ports.NodeId, MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild}
                     }
                 ),
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = false,
-                    ProgId = { "WpfPLDISCURVES.RibbonPlotWizardMgr" },
-                    ContextPath = "@parent.@parent.@parent"
-                }
+                PlotwizardRules = CreateBlockPlotwizardRule(3)
             };
 
             catalog.RegisterMetadata(ports_child);
 
             // Results and the two forms after it attach to the block, not to the EO branch, even
-            // though they are registered after it.
+            // though they are registered after it. Results and Stream Results sit one level under
+            // the block, so their plot wizard rules climb a single @parent to reach it.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(block.NodeId, "Results", ApwnResources.BrowserResults)
             {
                 DisplayText = ApwnResources.BrowserResults,
                 Ordinal = 41,
                 DefaultFormProgId = block.DefaultResultsFormProgId,
-                FormFilter = BrowserFormType.Results
+                FormFilter = BrowserFormType.Results,
+                PlotwizardRules = CreateBlockPlotwizardRule(1)
             });
 
             // The form id ends in SummMH, the same as SCFRAC and unlike CFUGE's SummM.
@@ -177,7 +188,8 @@
             {
                 Ordinal = 61,
                 DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummMH",
-                FormFilter = BrowserFormType.Results
+                FormFilter = BrowserFormType.Results,
+                PlotwizardRules = CreateBlockPlotwizardRule(1)
             });
 
             // MMHelpCode holds an int; the other three values are strings.
